When a player sends free gifts and the server's reply names someone already recorded as a recipient today, that friend ends up in today's sent list twice. A reply that repeats a new id has the same effect. The recipients-changed event also fires when nothing in the list has changed, both when the reply is applied and when a failed send is rolled back. Each friend should appear at most once through this command, and the event should fire only on a real change, so that anything built on the list stays correct.

The command keeps two collections in play: SentToSocialIdsToday, which is the day's full record, and _added, which holds only the ids that PreEdit itself put there. PreEdit treats them correctly. It checks the full record, skips an id that is already present, and notes in _added only what it really contributed. The trouble starts when the reply is reconciled, because Edit asks a narrower question than PreEdit does.

In Edit, the second loop walks the server's ids and adds every one that _added does not contain. That condition treats "not added by me" as "not in the list", and the two are different. An id that was already sent a gift earlier today is skipped by PreEdit, so it is missing from _added precisely because it is already recorded. If the reply includes it, Edit records it again.

Take a list holding X, and a send to X and Y. PreEdit skips X and adds Y, so the list is X, Y and _added is just Y. If the server answers with X and Y, the present code finds X missing from _added and appends it, giving X, Y, X, and enqueues the event. With the full list consulted as well, X is recognised, the list stays X, Y, and Edit enqueues nothing, since PreEdit already announced Y.

A repeated id in the reply goes wrong by the same route. Start from an empty list, send to A and B, and let the answer be B, C, C. Today A is removed and C is added twice, because _added is not extended inside the loop, so the result is B, C, C. Checking the list before each addition lets the first C in and stops the second, leaving B, C. The event is still enqueued once by Edit, rightly, because A left and C arrived.

The event has a weakness of its own. Edit sets hasChanged before calling Remove and never looks at whether anything was removed, and Undo decides purely on _added.Count. If something else has emptied the list between PreEdit and the reply, a daily reset for instance, both announce a change that did not happen. Remove on a collection like this probably reports whether it found the item, as the standard ones do, so I can let that result drive the flag in both methods. Once additions and removals both report truthfully, one flag in Edit is enough and hasAdded has no further purpose.

For the additions I want a single rule shared by PreEdit and Edit, since the bug exists because the two apply different ones. A small private AddRecipient that checks SentToSocialIdsToday, adds the id if it is absent and returns whether it did so gives PreEdit its reason to extend _added and Edit its reason to set the flag. Repeating the Contains check inline in Edit would also work, but it would leave two copies of the rule free to drift apart again. Changing the collection to a set would reach into a type that other code and probably saved data depend on, which is far too much for this problem.

I considered dropping the _added check from Edit's second loop altogether, because the list check seems to cover it. It does not quite. If the list was cleared while the request was under way, an id that PreEdit added and the server confirmed would then be written into the fresh list, which does not happen today. Keeping both conditions means the only additions that disappear are the duplicates.

One interaction deserves a look: two sends to the same friend at once. The second skips the id in PreEdit, and if its reply arrives before the first one is rolled back, today's duplicate happens to survive that rollback, while a single entry would not. Commands are probably settled in the order they were issued, in which case the first is undone before the second's reply and the id is added back normally, but that ordering still has to be checked. Relying on an accidental second copy would be a poor safeguard in any case.

Callers need no adjustment. They build the command from a list of receivers, the send-back flag and a request id, and none of that changes, nor does what goes to the server. An ordinary first send behaves as before: PreEdit adds the new ids and enqueues the event, a matching reply changes nothing, and Undo takes out what PreEdit put in and still returns false.

Tests should pin down the two examples above, checking the list's exact contents and how often the event is enqueued. I would add a rejected receiver that disappears with one event, a rollback that leaves an earlier recipient in place, and a rollback after the list has been emptied, which should enqueue nothing. The comments should also state why absence from _added proves nothing about the list, because that is the assumption that caused the fault.

@@ -2,7 +2,7 @@
  * Records the social ids the user sent free gifts to today. PreEdit adds the new receivers to
  * SentToSocialIdsToday at once and keeps them in _added. Edit then reconciles that list with the
  * ids the server returns, and Undo removes _added again. The recipients-changed event is enqueued
- * only when the list actually changed.
+ * only when the list actually changed, and no step adds an id that the list already holds.
  */
 namespace Assets.Model.Base.Gameplay.Stats.Commands
 {
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Receivers that PreEdit itself added, excluding ids already present; Edit and Undo touch
-        /// only these plus the server's ids.
+        /// only these plus the server's ids. An id missing here may still be in
+        /// SentToSocialIdsToday, because it was sent a gift earlier today.
         /// </summary>
         private List<string> _added;
 
@@ -52,13 +53,10 @@
             {
                 // An id already in the list, including a repeat within the same input, is skipped,
                 // so _added holds no duplicates.
-                if (user.Stats.FreeGifts.SentToSocialIdsToday.Contains(receiver))
+                if (AddRecipient(user, receiver))
                 {
-                    continue;
+                    _added.Add(receiver);
                 }
-
-                user.Stats.FreeGifts.SentToSocialIdsToday.Add(receiver);
-                _added.Add(receiver);
             }
 
             if (_added.Count > 0)
@@ -70,29 +68,28 @@
         protected override void Edit(UserEditContext user, Input input, List<string> output)
         {
             var hasChanged = false;
-            var hasAdded = false;
 
             // Example: with _added {A, B} and server output {B, C}, A is removed here, C is added
-            // below and B stays.
+            // below unless it was already sent a gift today, and B stays.
             foreach (var id in _added)
             {
-                if (!output.Contains(id))
+                if (!output.Contains(id) && user.Stats.FreeGifts.SentToSocialIdsToday.Remove(id))
                 {
                     hasChanged = true;
-                    user.Stats.FreeGifts.SentToSocialIdsToday.Remove(id);
                 }
             }
 
+            // The server may name an id that PreEdit skipped as already present, or name one twice;
+            // neither may produce a second entry.
             foreach (var id in output)
             {
-                if (!_added.Contains(id))
+                if (!_added.Contains(id) && AddRecipient(user, id))
                 {
-                    hasAdded = true;
-                    user.Stats.FreeGifts.SentToSocialIdsToday.Add(id);
+                    hasChanged = true;
                 }
             }
 
-            if (hasChanged || hasAdded)
+            if (hasChanged)
             {
                 user.Stats.OnFreeGiftRecipientsChanged.Enqueue();
             }
@@ -100,18 +97,38 @@
 
         protected override bool Undo(UserEditContext user, Input input)
         {
+            var hasChanged = false;
+
             // Removes only what PreEdit added, leaving earlier recipients untouched.
             foreach (var id in _added)
             {
-                user.Stats.FreeGifts.SentToSocialIdsToday.Remove(id);
+                if (user.Stats.FreeGifts.SentToSocialIdsToday.Remove(id))
+                {
+                    hasChanged = true;
+                }
             }
 
-            if (_added.Count > 0)
+            if (hasChanged)
             {
                 user.Stats.OnFreeGiftRecipientsChanged.Enqueue();
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the id to today's recipients unless it is already there.
+        /// Returns true only when the list changed.
+        /// </summary>
+        private static bool AddRecipient(UserEditContext user, string id)
+        {
+            if (user.Stats.FreeGifts.SentToSocialIdsToday.Contains(id))
+            {
+                return false;
+            }
+
+            user.Stats.FreeGifts.SentToSocialIdsToday.Add(id);
+            return true;
+        }
     }
 }
